The game tests can't check that progress survives a restart. Every test gets one cold start in the shared constructor, and after that App and the engine keep their in-memory state. A test that earns coins, buys a car or finishes a race can only assert on the live statics. It never sees what the game reads back from its save file on the next launch, so a field that is never written to the save would still pass. Tests need a way to quit and start the game again partway through, on the same device and the same save folder, and then check what was restored.

The base class does all of its setup in the constructor. It points PERSISTENT_DATA_PATH at a fresh Guid folder under the temp path and clears ADS_RESULT and PLAY_GAMES_PLAYER. It then calls Host.Reset(), Scenes.Register() and App.returnDefault(), applies a few fixture presets such as ADSEnable = true and totalCoinsEarnedS = 150, and redirects Console into log. Dispose restores Console, resets the host again and deletes the folder. Each test therefore runs inside exactly one "launch" of the game.

That is the gap. SaveFile already exposes the path of savedGame.gd, so the fixture expects saving to matter. But nothing lets a test see the game load that file into a clean App. If a test finishes a race and then checks the star count or the coin total, it is reading the same static that the race just wrote. A field that is saved and reloaded and a field that is never persisted look the same from inside one launch. The real persistence bug, where progress is lost on restart, cannot be caught.

What I want is a helper that does what quitting and reopening the app would do. The engine is torn down, scenes are registered again, and App goes back to returnDefault(). Everything that belongs to the device and not the process stays: the save folder, the environment variables the test may have set (an ADS_RESULT, a signed-in player), and the log writer. Optionally it loads a scene right away. Scenes like the main menu or the saveexample scene probably read the save file when they start, and I still have to confirm which scenes do that.

The constructor already holds the three cold-start calls, so I pull them into a small private Boot() method. The constructor and the new Relaunch(string scene = null) both call it. That keeps one definition of what a cold start means. If the engine ever needs another reset step, both paths get it. The environment lines stay only in the constructor, because a relaunch must not repoint the data path or clear settings the test chose.

The fixture presets need a decision: ADSEnable, openAllMONETIZATION, adsGarageShown, the cooldown timer, totalCoinsEarnedS = 150 and the counters. I deliberately do not reapply them on relaunch. They describe the starting state the tests want, not something the game would reset by itself. Reapplying them would hide exactly what the helper exists to expose. For example, a test could check that 150 coins come back after a restart and pass even if the coin total were never saved. So after Relaunch, App holds returnDefault() values plus whatever the loaded scene restores from disk. I'll say this in the doc comment so nobody is surprised that totalCoinsEarnedS is not 150 after a relaunch with no save.

Take an example. Today a test starts "Garage", spends coins and triggers a save. It can then only read App's in-memory total, which is the post-purchase value no matter what was written. With the new helper the same test calls Relaunch("Garage"). App is first reset by returnDefault(), then the garage scene loads. The asserted total equals the post-purchase value only if the game wrote it and read it back. With no save file at all, the test sees the default instead. That is a meaningful difference.

A small companion helps here. Saved reports whether the save file exists in the test's folder, so a test can first assert that something was written before relaunching. Otherwise a missing save and a bad load would both just show defaults. It only wraps File.Exists on the existing SaveFile path, and the System.IO import is already there.

Edge cases. Relaunch runs after Console has been redirected, so anything Host.Reset or the scene load prints goes into log, like output from the rest of the test. That is the behaviour I want. Calling Relaunch with no scene leaves the host empty. Helpers such as Obj would then throw on First until the test calls Start, which matches how a fresh constructor behaves before Start. Calling it several times in one test is fine, because each call is just another Boot. Dispose is unchanged. It still resets the host and deletes the folder, which removes whatever saves the relaunches relied on.

Nothing existing changes behaviour. The constructor does the same calls in the same order: environment, Host.Reset, Scenes.Register, App.returnDefault, then the presets and Console. Every current use of Start, Do, Obj, TextOf, Active, StartRace, Lap and FinishRace keeps its meaning. Garage, race, menu and level-select tests compile and run as before. The new members are protected or private, so subclasses opt in.

The header comment and the class summary both describe the lifecycle as a single cold start per test. I'll extend both to mention the mid-test relaunch and what it keeps, so the comments stay true. A first test to write with it: finish a race with FinishRace and check that Saved is true. Then call Relaunch on the level-select scene and assert that the needed-stars text or the unlocked state reflects the finished race, not the defaults.

@@ -1,9 +1,10 @@
 /*
  * Sets up a shared base for xUnit game tests. Each test's constructor points saves at a new temp
  * folder, clears the ad and player environment settings, resets the host and App, and sends
- * console output into log. Dispose puts the console back and deletes the folder. The helpers load
- * scenes, run example commands, and read objects, texts and sounds by name. Tests run one at a
- * time because the environment, Console, Host and App are shared by all of them.
+ * console output into log. Dispose puts the console back and deletes the folder. Relaunch starts the
+ * game over within one test but keeps the folder, so saved progress can be checked after a restart.
+ * The helpers load scenes, run example commands, and read objects, texts and sounds by name. Tests
+ * run one at a time because the environment, Console, Host and App are shared by all of them.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 /// <summary>
 /// Each test starts from App.returnDefault() with a fresh engine, its own save folder and no ads or
 /// player set, builds scenes as the example does and drives them with the example's commands.
+/// Relaunch() repeats that cold start partway through a test against the same save folder.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -33,9 +35,7 @@
         // With ADS_RESULT unset, Advertisement.IsReady is false and every Show reports Failed.
         Environment.SetEnvironmentVariable("ADS_RESULT", null);
         Environment.SetEnvironmentVariable("PLAY_GAMES_PLAYER", null);
-        Host.Reset();
-        Scenes.Register();
-        App.returnDefault();
+        Boot();
         App.ADSEnable = true;
         App.openAllMONETIZATION = false;
         App.adsGarageShown = false;
@@ -47,6 +47,17 @@
         Console.SetOut(log);
     }
 
+    /// <summary>
+    /// Clears the engine, registers the scenes and puts App back to returnDefault(), as a cold start
+    /// of the game does. The environment settings and the console are left as they are.
+    /// </summary>
+    void Boot()
+    {
+        Host.Reset();
+        Scenes.Register();
+        App.returnDefault();
+    }
+
     public void Dispose()
     {
         Console.SetOut(stdout);
@@ -56,7 +67,22 @@
 
     protected string SaveFile => Path.Combine(dataPath, "savedGame.gd");
 
+    /// <summary>True once the game has written its save file into this test's folder.</summary>
+    protected bool Saved => File.Exists(SaveFile);
+
     protected void Start(string scene) => Host.LoadScene(scene);
+
+    /// <summary>
+    /// Quits and starts the game again on the same device: the save folder, environment settings and
+    /// log stay, while the engine and App start over from returnDefault(). The presets the constructor
+    /// applies are not applied again, so App only holds what the game itself restores. When a scene
+    /// is given it is loaded straight away; with none the host stays empty until Start is called.
+    /// </summary>
+    protected void Relaunch(string scene = null)
+    {
+        Boot();
+        if (scene != null) Start(scene);
+    }
 
     protected void Do(params string[] commands)
     {
